The age text on arena fight-history rows can be wrong. A fight exactly one hour old reads as 60 minutes, and one exactly a day old reads as 24 hours 0 minutes, although larger units exist for both. The age also stays as it was when the record arrived, so a row filled several minutes later still shows the old figure. Each time a row is filled, it should show the fight's age at that moment, in the largest unit that fits. Players use this text to tell their recent fights apart. Other ages should keep their present wording.

The age text on a row comes entirely from SecondAgo, a plain integer on the record. Refresh compares it with 86400 and then with 3600, chooses a day, hour-and-minute or minute string, and writes it to timeLabel. I see two separate faults in that path, and both end in the same symptom: the label states an age that is not right for the fight.

The first fault is in the comparisons. Both are strict, so a value that equals a unit's length falls through to the next smaller unit. With SecondAgo at 86400, the day test is false and the hour test is true, so the label gets 24 hours and 0 minutes. With SecondAgo at 3600, both tests are false and the last branch gives 60 minutes. One second later each of them flips to 1 day, or to 1 hour and 0 minutes. The comment above the day test even describes the 24-hour case, but I read that as a description of what the code does, not as a reason to want it.

The second fault is that SecondAgo is a relative figure with no anchor. It means so many seconds before some moment, and nothing on the record says which moment. The arena response handler creates a record and copies the server's figure into it, and the history page calls Refresh for each row it fills. Those two events can be minutes apart, for instance when a row is scrolled into view late. Refresh still treats the stored number as the age right now.

A concrete case shows how far it drifts. A record arrives with SecondAgo at 3500 and its row is filled 200 seconds later. Today the label gets 3500 / 60, which is 58 minutes. The fight is really 3700 seconds old by then, and the same rules would give 1 hour and 1 minute. With the arrival time taken into account, that is what the row shows.

For the anchor, I let the record note the time when it is constructed, through a private readonly field with an initializer. The handler builds the object and then assigns SecondAgo, so construction time is as good as arrival time, and the handler needs no change. Turning SecondAgo into a property that stamps the time on assignment would be more exact on paper, but it changes the shape of a public member other code uses, for a difference of probably well under a second.

I do not want to overwrite SecondAgo with the aged value. Refresh runs repeatedly on the same record, and adding elapsed time to the stored number each time would count it twice unless the anchor moved as well. The history page also sorts its list with ArenaFightRecordComparer, which by its name and use most likely orders by that figure, so the field is best left as received. A separate method, GetCurrentSecondAgo, returns the sum and leaves the record untouched.

The choice of clock matters a little. Unity's Time.realtimeSinceStartup would be the obvious candidate, but it may only be read on the main thread, and I would have to check where the response handler runs before reading it in an initializer. DateTime.UtcNow has no such limit, needs no new import because System is already used, and keeps counting while a phone has the game suspended. Its weakness is that the player can change the device clock. If the clock moves backwards, the elapsed time becomes negative, and in that case I return SecondAgo as received, so a fight never looks younger than the server said. A clock moved forwards makes the age too large, which I accept for a display label.

Elapsed time is truncated to whole seconds before it is added. That keeps a row filled straight after arrival on the server's figure, so the common case does not shift by a second because of rounding. Only once a full second has passed does the age begin to move.

For the units, I move the choice out of Refresh into a small static helper, FormatAge, that takes seconds and returns the text. Refresh now has to compute the age once and use that one value for both the tests and the divisions; reading the clock again between them could choose a unit by one age and fill it with another. A single parameter guarantees that. The comparisons become inclusive, and the lengths of a day, an hour and a minute get named constants so each bound and its division clearly share one number. The three localization keys and their arguments stay as they are.

Most values keep their text. An age of 90000 still gives 1 day, 7300 still gives 2 hours and 1 minute, and anything from 0 to 59 seconds still gives 0 minutes. What changes for a freshly received record is only the two exact boundaries: 3600 becomes 1 hour and 0 minutes, and 86400 becomes 1 day.

One limit remains. The text is worked out when Refresh runs, so a row that stays on screen untouched does not tick. Two rows filled at different times can therefore be a few minutes out of step with each other, although each was right when it was filled. Making visible rows update themselves would need a timer in the page, which is a larger matter than correcting what Refresh writes.

A test should pin the boundaries through Refresh on a freshly built record: 3599 gives 59 minutes, 3600 gives 1 hour and 0 minutes, 86399 gives 23 hours and 59 minutes, and 86400 gives 1 day. For the ageing, a record built with 3599 and refreshed a little over one second later should already read as 1 hour and 0 minutes, while its SecondAgo is still 3599. Refreshing that record a second time straight away should not push the age further, which guards against counting elapsed time twice.

@@ -2,7 +2,7 @@
  * Defines one arena fight-history entry, a comparer that orders entries by age, and the row view
  * that shows them. A single shared row instance is bound to each row's transform by ReloadContent,
  * wired by InitButtonEvents and filled by Refresh. Refresh picks a win or loss icon and text,
- * colors the score change, and turns the entry's age in seconds into a localized day,
+ * colors the score change, and turns the entry's age at that moment into a localized day,
  * hour-and-minute or minute string. The replay button requests the stored fight from the server,
  * and the share button opens the share popup with both names and the fight ID.
  */
@@ -17,7 +17,8 @@
 namespace BELVOLOR
 {
     /// <summary>
-    /// SecondAgo is how long ago the fight happened, in seconds; FightID is what both the replay
+    /// SecondAgo is how long ago the fight happened, in seconds, counted when the record was
+    /// received; GetCurrentSecondAgo adds the time since then. FightID is what both the replay
     /// request and the share popup send.
     /// </summary>
     public class ArenaFightRecordData
@@ -29,6 +30,23 @@
         public bool IsMeWin;
         public int ScoreDelta;
         public int FightID;
+
+        // SecondAgo is relative to the arrival of the record, so that moment is kept with it.
+        private readonly DateTime receivedAtUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// The age of the fight right now, in seconds. SecondAgo itself is left as received.
+        /// </summary>
+        public int GetCurrentSecondAgo()
+        {
+            double elapsed = (DateTime.UtcNow - receivedAtUtc).TotalSeconds;
+            // A device clock that was set back must not make the fight look younger.
+            if (elapsed <= 0)
+            {
+                return SecondAgo;
+            }
+            return SecondAgo + (int)elapsed;
+        }
     }
 
     /// <summary>
@@ -67,6 +85,11 @@
         private Text timeLabel;
         private Button replayButton;
         private Button shareButton;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerDay = 86400;
+
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
             // The entry is captured per row so each click handler works on its own fight and not
@@ -109,6 +132,30 @@
             shareButton = UIUtil.FindComponent<Button>(transform, "shareButton");
         }
 
+        /// <summary>
+        /// Turns an age in seconds into localized text. Each unit starts at its exact length:
+        /// 3600 gives 1 hour 0 minutes and 86400 gives 1 day.
+        /// </summary>
+        private static string FormatAge(int secondAgo)
+        {
+            // From one day on only whole days are shown: 90000 seconds gives 1 day.
+            if (secondAgo >= SecondsPerDay)
+            {
+                int day = secondAgo / SecondsPerDay;
+                return LocalizationHelper.FormatString("Local_CS_JG_31", day);
+            }
+            // 7300 seconds gives 2 hours and (7300 % 3600) / 60 = 1 minute.
+            if (secondAgo >= SecondsPerHour)
+            {
+                int hour = secondAgo / SecondsPerHour;
+                int min = (secondAgo % SecondsPerHour) / SecondsPerMinute;
+                return LocalizationHelper.FormatString("Local_CS_JG_30", hour, min);
+            }
+            // Under an hour only whole minutes remain, so anything below 60 seconds shows 0
+            // minutes.
+            return LocalizationHelper.FormatString("Local_CS_JG_29", secondAgo / SecondsPerMinute);
+        }
+
         public override void Refresh(LoopScrollBaseData data)
         {
             FightRecordLineLoopData newData = (data as FightRecordLineLoopData);
@@ -136,28 +183,8 @@
                 scoreLabel.transform.GetComponent<StyleText>().FontColorStyle = StyleText.ColorStyle.red_01;
             }
             nameLabel.text = newData.data.Name;
-            int day;
-            // Above one day only whole days are shown: 90000 seconds gives 1 day. Exactly 86400 is
-            // not above the limit and falls through to the hour branch as 24 hours 0 minutes.
-            if (newData.data.SecondAgo > 86400)
-            {
-                day = (newData.data.SecondAgo / 86400);
-                timeLabel.text = LocalizationHelper.FormatString("Local_CS_JG_31", day);
-                return;
-            }
-            int hour, min;
-            // 7300 seconds gives 2 hours and (7300 % 3600) / 60 = 1 minute.
-            if (newData.data.SecondAgo > 3600)
-            {
-                hour = (newData.data.SecondAgo / 3600);
-                min = (newData.data.SecondAgo % 3600) / 60;
-                timeLabel.text = LocalizationHelper.FormatString("Local_CS_JG_30", hour, min);
-                return;
-            }
-            // Under an hour only whole minutes remain, so anything below 60 seconds shows 0
-            // minutes.
-            min = (newData.data.SecondAgo) / 60;
-            timeLabel.text = LocalizationHelper.FormatString("Local_CS_JG_29", min);
+            // The row may be filled long after the record arrived, so the age is taken now.
+            timeLabel.text = FormatAge(newData.data.GetCurrentSecondAgo());
         }
     }
 }
